Rendering the cume-by-channel grid fails when a year-to-date growth cell holds something that is not a plain number, such as a database null or an error text, or a number too large for single precision. One cell without a usable growth figure should not break the report. Such cells should keep their ordinary background, while real growth figures, however large, stay coloured by sign.

The print handler colours growth cells by turning e.Value into text and passing that text to float.Parse. The only value it screens out is null. Anything else that is not null is assumed to read back as a float, and that assumption is the weakness. DBNull.Value is not null, and its text is an empty string, so the parse throws a FormatException. A value whose text is a word, such as "Error", fails the same way. Growth is a ratio, so a channel with no earlier figure to compare with is probably where such values arise. The exception leaves the handler while the report renders, so a cell that merely lacks a colour can probably cost the user the whole subreport.

There is a second failure on the same line. A double such as 1E+300 is a perfectly good number, but its text lies outside the range of float, and on the .NET Framework float.Parse answers with an OverflowException. Swapping Parse for TryParse alone would stop the crash, yet on that framework it would also report a huge positive growth as having no value and leave it uncoloured. I therefore want to convert numeric values directly and keep text parsing only for values that are not already numbers. Catching the exceptions around the parse would share that drawback and hide which values are expected.

The decision goes into a small helper, TryReadGrowth, which branches on Convert.GetTypeCode. Null and DBNull give no growth. The common numeric types go through Convert.ToSingle, which turns an oversized double into infinity instead of throwing. Everything else, strings included, goes through float.TryParse, which uses the same current culture and number styles as the present call, so a string that parses today still parses to the same figure. I stay with float and do not widen to double, because a minute residue such as 1E-50 collapses to zero today and would otherwise suddenly gain a colour.

Taking examples, a double of -0.25 becomes the text "-0.25" and then a float below zero, so the cell turns red; with the helper it converts straight to -0.25 and is still red. DBNull.Value throws today; with the helper the condition is false, the growth colouring is skipped, and an odd row keeps its 240, 240, 240 grey. A double of 1E+300 overflows today and becomes positive infinity under the helper, which counts as positive growth. NaN parses today but satisfies no sign comparison, and that holds after direct conversion too.

The comment above the growth check speaks only of null being skipped before parsing, so it has to describe the wider rule. A test should pin down null, DBNull.Value and a non-numeric string on both an odd and an even row, then negative, zero and positive numbers as double and decimal, a numeric string, and an oversized double. The method signature of the handler stays as it is, and the call that builds the subreport from ReportFilters and ReportData needs no change.

@@ -98,6 +98,30 @@
         else if (string.Compare(e.DisplayText, "<<OriginChannel>>", false) == 0)
             e.DisplayText = "Country";
     }
+    // Reads a growth cell as a number. Returns false when the cell carries none, so that the
+    // caller can leave its colour alone instead of failing while the report renders.
+    private static bool TryReadGrowth(object value, out float growth)
+    {
+        growth = 0;
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Empty:
+            case TypeCode.DBNull:
+                return false;
+            // Numbers are converted directly. Going through text would reject a double that is
+            // too large for a float, whereas the conversion yields infinity and keeps the sign.
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                growth = Convert.ToSingle(value);
+                return true;
+            default:
+                return float.TryParse(value.ToString(), out growth);
+        }
+    }
     private static void XrPivotGrid1_PrintCell(object sender, CustomExportCellEventArgs e)
     {
         // Odd rows get a light grey background, giving alternating row shading.
@@ -107,10 +131,10 @@
         }
         // Growth colouring comes after the stripe and replaces it: negative values turn red and
         // positive values green. A value of exactly zero keeps the stripe or default colour, and
-        // null values are skipped before parsing.
-        if (e.DataField.FieldName == "YtDGrowth" && e.Value != null)
+        // so does a value that carries no number, such as null, DBNull or an error text.
+        float growth;
+        if (e.DataField.FieldName == "YtDGrowth" && TryReadGrowth(e.Value, out growth))
         {
-            float growth = float.Parse(e.Value.ToString());
             if (growth < 0)
             {
                 e.Brick.BackColor = Color.FromArgb(255, 128, 128);
